The options menu can leave its cursor on a greyed-out entry. On loading it may start on a gray option, and navigation then corrects this only one step per frame, so a confirm can hit an option that should be unavailable. Clicking a gray entry selects it too, and the cursor may slide to a neighbour before the click is handled, so the wrong action can run. The cursor should be on a usable, visible option as soon as the menu loads. A click on an unusable entry should play the menu error sound, with no selection and no click reported.

Gray text is how this menu says an option cannot be used, but only part of the code respects it. The stick scrolling loops skip gray entries. The load path and the click path do not look at the color at all, so either of them can put the cursor on an entry that is meant to be out of reach.

On load, the cursor goes to index 0 unless the menu is being refreshed, and SelectOption is called on whatever index results. Nothing there asks whether that entry is gray. The repair sits in HandleNavigation instead: if the current entry is gray, the cursor moves forward by exactly one and is selected again. That leaves a wrong selection between loading and the next navigation pass. A single step is also not enough when the neighbour is gray as well.

Take a three-option menu where entries 0 and 1 are both gray and the stick is at rest. Today loading selects 0, the first navigation pass moves to 1, and only the second pass reaches 2. MainWindow switches on selectedOption when Confirm is pressed, so for those frames a press can act on an unusable entry. With the new lines, loading finds 0 unusable, tries 1, settles on 2 and selects it before LoadMenu returns. The resting place is the same as today, only without the intermediate stops.

The click path is worse, because the same repair can work against it. OptionClicked selects the clicked index even when it is gray, and MainWindow handles the click in its own Update. If this component's Update happens to run first, HandleNavigation sees a gray entry and steps forward. With entry 0 gray and entry 1 usable, a click on 0 can therefore reach MainWindow as a selection of 1. Which result the player gets depends on script execution order, which a menu should not rely on.

I could turn the single step into a loop inside HandleNavigation, but that fixes neither the moment between loading and navigation nor the click. The better rule is that the cursor never arrives on an unusable entry in the first place. Loading settles it, scrolling already skips, and clicking refuses. Once those three hold, the corrective step at the top of HandleNavigation has nothing left to correct and can go, which also removes the race with MainWindow.

To share the rule, I want one test for whether an entry is usable and one search that walks in a given direction until it finds such an entry. The two scrolling branches differ only in direction, so they fold into a single call. The direction flag is true for a negative y, matching the present else branch, since this code is only reached on a definite push and y is never zero there. originalIndex is still recorded just before the move, because the code that follows probably compares against it to decide whether the cursor moved.

The search is bounded by the number of options rather than by returning to the starting index. From a valid start, that many steps visit every other entry and finally the start itself, so a menu with a single usable entry leaves the cursor in place, just as the present loops do. If nothing at all is usable, it hands back the index it was given. The bound matters because a refresh may begin on an index outside the current layout, for example 3 when only three options are shown, and a walk within 0 to 2 would never come back to 3. The usable test treats such an index as unusable, so the forward walk wraps to 0 and continues from there.

For a refused click I play MenuError and return before touching prevIndex, currentIndex or the flag. The cursor stays where it was, and MainWindow sees no click. A purchase that fails probably already gives that sound, so clicking a gray Buy should still be audible instead of seeming dead. The sound does not depend on hasFocus, which seems fair since the method does not check focus for accepted clicks either. Clicks on usable entries follow the same path as before.

A refresh keeps its promise to leave the cursor alone whenever the entry is still usable. It moves only when the entry has turned gray or is no longer part of the layout, for instance when Buy becomes unaffordable. The present code makes that same move one pass later, so the comment about updating mode needs the added condition.

Tests should check selectedOption immediately after LoadMenu, with no Update in between, for entry 0 gray alone and for 0 and 1 gray together. They should also cover a refresh that keeps a usable position, and scrolling both ways across gray entries with wrapping. Finally, a click on a gray entry should leave selectedOption and optionWasClicked untouched, while a click on a usable one still sets both.

@@ -122,9 +122,12 @@
 			optionsListText[1].color = Color.gray;
 		}
 
-		// Updating mode keeps the cursor where it was.
+		// Updating mode keeps the cursor where it was, as long as that option is still usable.
 		if (updating == false) {
 			currentIndex = 0;
+		}
+		if (IsUsable (currentIndex) == false) {
+			currentIndex = FindUsableIndex (currentIndex, true);
 		}
 		SelectOption (currentIndex);
 		optionWasClicked = false;
@@ -141,15 +144,6 @@
 
 
 	void HandleNavigation () {
-		originalIndex = currentIndex;
-
-		// If the cursor rests on a gray option, for example Buy after it became unaffordable, it
-		// is moved forward one step.
-		if (optionsListText[currentIndex].color == Color.gray) {	
-			currentIndex = ChangeIndex (currentIndex, true);
-			SelectOption (currentIndex);
-		}
-
 		cursorVector = currentPlayer.inputDevice.GetMoveVector ();
 
 		if (inputReceived == true && Mathf.Abs (cursorVector.y) < 0.2f) {
@@ -159,24 +153,10 @@
 
 			prevIndex = currentIndex;
 
-			// A positive y moves up, i.e. toward lower indices, wrapping at the ends.
-			if (cursorVector.y > 0) { 
-				// scroll up
-				originalIndex = currentIndex;
-				currentIndex = ChangeIndex (currentIndex, false);
-				// The loop stops on returning to the start index, so an all-gray menu cannot loop
-				// forever.
-				while (currentIndex != originalIndex && optionsListText[currentIndex].color == Color.gray) {
-					currentIndex = ChangeIndex (currentIndex, false);
-				}
-			} else { 
-				// scroll down
-				originalIndex = currentIndex;
-				currentIndex = ChangeIndex (currentIndex, true);
-				while (currentIndex != originalIndex && optionsListText[currentIndex].color == Color.gray) {
-					currentIndex = ChangeIndex (currentIndex, true);
-				}
-			}
+			// A positive y moves up, i.e. toward lower indices, wrapping at the ends and passing
+			// over unusable options.
+			originalIndex = currentIndex;
+			currentIndex = FindUsableIndex (currentIndex, cursorVector.y < 0);
 
 			SelectOption (currentIndex);
 
@@ -208,6 +188,32 @@
 		}
 
 		return returnIndex;
+	}
+
+
+	/// <summary>
+	/// False for a gray option and for one outside the current layout, such as a hidden Ultimate.
+	/// </summary>
+	bool IsUsable (int index) {
+		return index < optionsCount && optionsListText[index].color != Color.gray;
+	}
+
+
+	/// <summary>
+	/// Steps from index to the nearest usable option in one direction. The search is limited to
+	/// optionsCount steps and returns index itself when no option is usable.
+	/// </summary>
+	int FindUsableIndex (int index, bool add) {
+		int candidate = index;
+
+		for (int i = 0; i < optionsCount; i++) {
+			candidate = ChangeIndex (candidate, add);
+			if (IsUsable (candidate) == true) {
+				return candidate;
+			}
+		}
+
+		return index;
 	}
 
 
@@ -286,8 +292,14 @@
 
 	/// <summary>
 	/// Click path: the selection is made here, and MainWindow acts on the flag in its next Update.
+	/// A click on an unusable option only plays the error sound.
 	/// </summary>
 	public void OptionClicked (int selection) {
+		if (IsUsable (selection) == false) {
+			SoundManager.PlayAudio ("MenuError", 1f, false, -1f, -1f);
+			return;
+		}
+
 		prevIndex = currentIndex;
 		currentIndex = selection;
 		SelectOption (currentIndex);
